When a POS order lacks its own delivery or invoice address, the stock correction copies whatever delivery address comes first for the customer. If that entry has no street or town, the order gets an unusable address, even when the customer has a complete one further down the list. Please have the correction use the customer's most complete delivery address for both, looking at recipient, street, postcode and town, and keep the first one when several are equally complete. If the best one still lacks any of these, write the incomplete address as today, but leave a trace warning naming the order.

FalbackAddress fills in a missing order address when kAuftrag on Lieferadresse or Rechnungsadresse is 0 or less. In both branches the source is currentOrder.Kunde.Lieferadressen.FirstOrDefault(), with an empty cylatroAdresse as the substitute when the customer has no delivery address. Nothing looks at the content of the address that comes first. The position in the list alone decides what is copied into the order.

That matters because the result is permanent. The new row carries the order's kAuftrag, so once it is saved the order most likely counts as having an address, and the condition kAuftrag <= 0 probably no longer holds for it. A poor choice made here is therefore unlikely to be repaired by running the same code again. The moment of copying is the right place to choose carefully.

I want to rank the customer's delivery addresses by how many mandatory parts they contain. Four parts are enough for the purpose: a recipient, cStrasse, cPLZ and cOrt. The recipient is cFirma if that is filled and cName otherwise, because a company address without a personal name is still deliverable, and so is a private address without a company. Fields such as cTel, cFax or cZusatz say nothing about whether a parcel or an invoice can reach the customer, so they do not count.

Take a customer with two delivery addresses. The first has cName "Testkunde" and nothing else, and the second has cName "Testkunde", cStrasse "Weg 1", cPLZ "10115" and cOrt "Berlin". Today FirstOrDefault returns the first address, so the order receives a row with a name but no street, postcode or town. With the ranking, the first address scores 1 and the second scores 4, so the second is copied and no warning is traced.

Now take a customer whose two addresses both contain all four parts. Both score 4, and the result must remain the first one, as it is today. OrderByDescending in LINQ to Objects is a stable sort, so elements with equal keys keep their sequence and FirstOrDefault still returns the first. This also means that a customer whose first address is already complete gets exactly the same source address as before.

A simpler alternative is to take the first address that passes a yes-or-no completeness check and otherwise fall back to the plain first one. That handles the example above, but it fails when no address is complete. If the first entry has only a name and the second lacks nothing but the postcode, the check rejects both and the fallback returns the worse one. Counting the filled parts covers this case without a second rule, because the scores are 1 and 3.

Another idea is to skip the save when no complete address exists. I reject it because the purpose of FalbackAddress is to make sure that both order addresses exist before the DeliveryStep runs, and that step probably relies on them. So the incomplete row is still written. A customer without any delivery address still gets the empty cylatroAdresse as the source, while kAuftrag and Kunde continue to come from the order.

Such a row should not go unnoticed, however. The task already reports its errors through System.Diagnostics.Trace, so a TraceWarning fits in the same channel. It states the order's kAuftrag, which of the two addresses is affected, and how many of the four parts are filled. For a customer with no delivery address at all, an order that lacks both addresses gives two warnings, one for the Lieferadresse and one for the Rechnungsadresse, each with 0 of 4. That is correct, since two incomplete rows are written.

Both branches need the same choice, so it belongs in one private helper that takes the order and the name of the address for the warning. If only the delivery branch used the ranking, an order lacking both addresses could end up with a good delivery address and a blank invoice address from the same customer. The two object initializers can stay as they are, because apart from currentOrder they only read from currentDeliveryAddress and currentInvoiceAddress, and those variables keep their names.

There are a few edge cases to settle. A field that holds only spaces must count as empty, so I use string.IsNullOrWhiteSpace for the recipient choice as well as for the count. An address from a country without postcodes can reach at most 3, so a later address with all four parts wins over it. I accept that for a fallback, because the chosen address still belongs to the same customer. If such an address is the only one, it is copied as before and merely causes a warning. Reading the fields of every delivery address rather than only the first costs little, since a customer probably has just a handful.

The comments have to follow the behaviour. The file header and the remark in the invoice branch both speak of the customer's first delivery address, which is no longer accurate, and the remark about the empty address should say where that address now comes from. The summary of FalbackAddress should also mention how the source is chosen. The class name and the public members keep their shape, so the database update test that picks out this task by its type continues to compile and to find it.

A test should pin down the choice itself. It needs a customer with a sparse first address and a complete second one, where both new rows must take the second. It also needs two equally complete addresses, where the first must be kept, and a company address with an empty cName, which must count as having a recipient. Finally, a customer without delivery addresses should still lead to a saved row for each missing address, together with a warning for each of them.

@@ -2,7 +2,8 @@
  * Corrects stock for POS orders that match FindByPlattformAndKomplettausgeliefert(7, 0). Run loads
  * those orders, reads the shop's default warehouse once, and walks the orders on one shared
  * connection. For each order it first runs FalbackAddress, which creates any missing order
- * delivery or invoice address from the customer's first delivery address. It then runs a
+ * delivery or invoice address from the customer's most complete delivery address and traces a
+ * warning if that address still lacks a mandatory part. It then runs a
  * DeliveryStep with an OrderEntity built from the order's positions. Errors are traced, not
  * rethrown: a failure on one order skips only that order, and any other failure ends the run
  * quietly.
@@ -25,6 +26,11 @@
     [UsedImplicitly]
     public class BestandskorrekturPosauftrag : IPostVersionedUpdateTask
     {
+        /// <summary>
+        /// Number of mandatory parts of an address: recipient, street, postcode and town.
+        /// </summary>
+        private const int RequiredAddressParts = 4;
+
         public int Sort => 0;
 
         public Version StartVersion => new Version(1, 5, 46, 2);
@@ -113,7 +119,8 @@
         /// <summary>
         /// Checks the delivery and invoice addresses independently. Each one is saved as a new
         /// order address only when its kAuftrag is 0 or less, so an order with both addresses set
-        /// is left unchanged.
+        /// is left unchanged. The source for both is the customer's most complete delivery address,
+        /// see SelectFallbackAddress.
         /// </summary>
         private void FalbackAddress(cylatroAuftrag currentOrder)
         {
@@ -121,10 +128,10 @@
             // this order.
             if (currentOrder.Lieferadresse.kAuftrag <= 0)
             {
-                // A customer without delivery addresses gets an empty cylatroAdresse here. The new
-                // row then copies its unset fields, but kAuftrag and Kunde still come from the
-                // order.
-                var currentDeliveryAddress = currentOrder.Kunde.Lieferadressen.FirstOrDefault() ?? new cylatroAdresse();
+                // For a customer without delivery addresses SelectFallbackAddress returns an empty
+                // cylatroAdresse. The new row then copies its unset fields, but kAuftrag and Kunde
+                // still come from the order.
+                var currentDeliveryAddress = SelectFallbackAddress(currentOrder, "Lieferadresse");
                 var newDeliveryAddress = new prireTec.classes.solsaTec.Verkauf.cylatroAuftragadresse
                 {
                     cAdressZusatz = currentDeliveryAddress.cAdressZusatz,
@@ -160,9 +167,9 @@
             // address above.
             if (currentOrder.Rechnungsadresse.kAuftrag <= 0)
             {
-                // The invoice address is also copied from the customer's first delivery address,
-                // with the same empty-address fallback.
-                var currentInvoiceAddress = currentOrder.Kunde.Lieferadressen.FirstOrDefault() ?? new cylatroAdresse();
+                // The invoice address is also copied from the customer's most complete delivery
+                // address, with the same empty-address fallback.
+                var currentInvoiceAddress = SelectFallbackAddress(currentOrder, "Rechnungsadresse");
                 var newInvoiceAddress = new prireTec.classes.solsaTec.Verkauf.cylatroAuftragadresse
                 {
                     cAdressZusatz = currentInvoiceAddress.cAdressZusatz,
@@ -194,5 +201,39 @@
                 newInvoiceAddress.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the customer's delivery address with the most mandatory parts filled, or an empty
+        /// cylatroAdresse if the customer has no delivery address. An incomplete result is still
+        /// returned, but a warning with the order's kAuftrag is traced.
+        /// </summary>
+        private static cylatroAdresse SelectFallbackAddress(cylatroAuftrag currentOrder, string addressName)
+        {
+            // The sort is stable, so the first of several equally complete addresses is used.
+            var fallbackAddress = currentOrder.Kunde.Lieferadressen
+                .OrderByDescending(address => CountFilledParts(address))
+                .FirstOrDefault() ?? new cylatroAdresse();
+
+            var filledParts = CountFilledParts(fallbackAddress);
+            if (filledParts < RequiredAddressParts)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Bestandskorrektur Posauftrag {currentOrder.kAuftrag}: {addressName} ist unvollständig ({filledParts} von {RequiredAddressParts} Pflichtangaben)");
+            }
+
+            return fallbackAddress;
+        }
+
+        /// <summary>
+        /// Counts the filled mandatory parts of an address. Values of only white space count as
+        /// empty.
+        /// </summary>
+        private static int CountFilledParts(cylatroAdresse address)
+        {
+            // Either the company or the name is enough as recipient.
+            var recipient = string.IsNullOrWhiteSpace(address.cFirma) ? address.cName : address.cFirma;
+
+            return new[] { recipient, address.cStrasse, address.cPLZ, address.cOrt }
+                .Count(part => !string.IsNullOrWhiteSpace(part));
+        }
     }
 }
